The friend list can only show one friend per recycled cell. In a wide popup this wastes most of each row, and a long list takes far more scrolling than it should. We want to be able to set, per list, how many friends sit side by side in a cell. The scroll range and the check that turns scrolling off must follow the number of cells, not friends. A last cell that is only partly filled must not show leftover entries. Lists that set nothing must behave exactly as they do today.

The present code treats a friend and a cell as the same thing, and it does so in three places. The index range runs to friendInfosList.Count or its negative, the scroll check compares friendInfosList.Count with wrapCnt, and SetListItem uses Abs(realIndex) directly as the position in the list. Each of these is right only while one cell holds one friend. If any of them stays as it is when a cell holds several, the list either scrolls into empty space or shows the wrong people.

The prefab alone cannot solve this. SetListItem looks for Slot_FriendBase with GetComponent on the cell object itself, so a cell whose slots sit on child objects gives null, and the method returns with the cell active but never filled. Even if it found the children, it has only one dataIndex to give them. The component has to know how many friends belong to a cell.

I make that number a public field on the component, slotsPerCell, with a default of 1. The alternative is to count the slots in the first cell and derive the number. That ties the range calculation to the state of the children at the moment UpdateSeqsList runs, and a single stray slot in a prefab would silently change the layout. An explicit number is easier to reason about, and it sits naturally beside values such as itemSize. Whether the inspector for this component shows the extra field without further work still has to be checked in the editor; it probably does.

Two small properties carry the arithmetic. SlotCount is slotsPerCell with a floor of 1, because somebody can type 0 into the inspector and the cell count divides by it. CellCount is the list length divided by SlotCount, rounded up, so a partly filled last cell still gets its place. Both the range and the scroll check use CellCount, which keeps them from drifting apart. I keep the existing habit of letting the range reach one cell past the end, since SetListItem already hides that cell and narrowing the range is a separate question.

Take a vertical list with 7 friends, a clip height of 400 and an item size of 100, so wrapCnt is 4. At present minIndex is -7, and 7 is greater than 4, so scrolling stays on; realIndex -3 gives item 3. With two friends per cell, CellCount is (7 + 1) / 2, which is 4. Then minIndex is -4, and 4 <= 4 turns scrolling off, which is correct because all four cells fit. Now realIndex -3 starts at item 6: the first slot shows item 6, the second would need item 7 and is hidden. At realIndex -4 the start is 8, past the end, so the whole cell is hidden. With slotsPerCell left at 1 the same input gives -7, scrolling on and item 3, as before.

Recycling makes the partly filled cell the delicate case. A slot hidden in the last cell is used again for a full cell later, so filling has to switch each slot on as well as off, and the search has to include inactive objects; otherwise a hidden slot would never be found again. I set each slot active before calling SetCellInfoFromSeq, the same order the code uses for the cell itself. A cell with more slots than the setting hides the surplus, because those would repeat friends that the next cell already shows. A cell with fewer slots than the setting does lose friends; that is a prefab mistake I leave to whoever configures the list.

For one friend per cell I keep the existing GetComponent path instead of sending everything through the new method. An existing cell prefab might have something odd beneath it, and searching children there could change which slot is filled. friendInfosList also stays the plain list of friends, so any subclass that reads it should see what it sees now. Popup_FriendsInfo_AddFriends holds two of these components and passes each a list through UpdateSeqsList; that signature does not change, and neither list behaves differently until somebody sets the number.

The horizontal direction needs no separate treatment. Its range is 0 to CellCount, its visible count comes from the clip width, and the slots inside a cell would normally be stacked rather than placed side by side. The placement belongs to the prefab; the code only relies on hierarchy order.

A test should pin the range and the enabled state of the scroll view for an empty list, an exact multiple, and one friend more than a multiple, with one and with two friends per cell. It should also take a cell through the last partial position and back to a full one, checking that the hidden slot reappears with the right friend. A setting of 0 should match a setting of 1.

@@ -1,7 +1,8 @@
 /*
  * Feeds friend info into a recycled NGUI wrap list: UpdateSeqsList sets the index range from the
  * list length, resets the content and turns scrolling off when every item fits, and SetListItem
- * fills each reused cell.
+ * fills each reused cell. A cell shows one friend, or several side by side when slotsPerCell is
+ * above 1.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,22 @@
 {
     //워핑 처리를 위해서
 	protected List<Shared.FriendInfoBase> friendInfosList = new List<Shared.FriendInfoBase>();
+	
+	// How many friends one recycled cell shows. With 1 the cell itself carries the slot; above 1
+	// the slots are taken from the cell and its children, in hierarchy order.
+	public int slotsPerCell = 1;
+	
+	// The inspector accepts 0 and negative numbers; both count as 1.
+	protected int SlotCount
+	{
+		get { return Mathf.Max(1, slotsPerCell); }
+	}
+	
+	// Cells needed for the whole list; a partly filled last cell counts too.
+	protected int CellCount
+	{
+		get { return (friendInfosList.Count + SlotCount - 1) / SlotCount; }
+	}
 	
     void Awake()
 	{
@@ -28,15 +45,16 @@
 		mScroll.enabled = true;
 		
         // Vertical lists use negative indices, and SetListItem takes Abs(realIndex): with 5
-        // friends, realIndex -3 shows item 3, and -5 is past the end and hides its cell.
+        // friends, one per cell, realIndex -3 shows item 3, and -5 is past the end and hides its
+        // cell. Two per cell make 3 cells: -2 shows item 4 alone, and -3 hides its cell.
         if (mScroll.movement == UIScrollView.Movement.Horizontal)
         {
             this.minIndex = -0;
-            this.maxIndex = friendInfosList.Count;
+            this.maxIndex = CellCount;
         }
         else
         {
-            this.minIndex = -friendInfosList.Count;
+            this.minIndex = -CellCount;
             this.maxIndex = -0;
         }
 		
@@ -53,25 +71,46 @@
 		else
 		{
 			// Visible rows equal the clip height divided by the item size; for example 400 / 100
-			// gives 4, so 4 or fewer friends disable scrolling.
+			// gives 4, so 4 or fewer cells disable scrolling.
 			wrapCnt = Mathf.FloorToInt(mPanel.finalClipRegion.w / base.itemSize);
 		}
 		
 		//윈도우 창(Wrap갯수, item's Count = 0 )
-		if(friendInfosList.Count <= wrapCnt)
+		if(CellCount <= wrapCnt)
 		{
 			mScroll.enabled = false;
 		}
 		
     }
 
+    // Fills a cell that shows several friends, starting at firstIndex. Slots without a friend are
+    // hidden, both in a partly filled last cell and when the cell has more slots than SlotCount.
+    protected void SetCellSlots(GameObject go, int firstIndex) {
+        Slot_FriendBase[] slots = go.GetComponentsInChildren<Slot_FriendBase>(true);
+        for (int i = 0; i < slots.Length; i++) {
+            int dataIndex = firstIndex + i;
+            if ((i >= SlotCount) || (dataIndex >= friendInfosList.Count)) {
+                slots[i].gameObject.SetActive(false);
+            }
+            else {
+                slots[i].gameObject.SetActive(true);
+                slots[i].SetCellInfoFromSeq(friendInfosList[dataIndex]);
+            }
+        }
+    }
+
     protected virtual void SetListItem(GameObject go, int wrapIndex, int realIndex) {
-        int dataIndex = Mathf.Abs(realIndex);
+        // Index of the first friend in this cell.
+        int dataIndex = Mathf.Abs(realIndex) * SlotCount;
         if ((dataIndex < 0) || (dataIndex >= friendInfosList.Count)) {
             go.SetActive(false);
         }
         else {
             go.SetActive(true);
+            if (SlotCount > 1) {
+                SetCellSlots(go, dataIndex);
+                return;
+            }
             Slot_FriendBase slot = go.GetComponent<Slot_FriendBase>();
             if (slot == null) {
                 return;
